The listings that a type frame gives of its contents disagree with what lookups in that frame return. When a name is bound in the wrapped frame and is also a method of the type, the lookup gives the local binding, but the name lists report it twice. The element list also carries the method's table entry next to the local binding, and puts it first. Method entries in the element list are the shared table objects, not the copies tied to this environment that a lookup returns. Each listing should show every name once, with the value a lookup would give.

A TypeFrame answers lookups in two steps. It asks the wrapped frame first, and only when that frame has no binding does it fall back to MethodTable.LookupMethod. In that case it copies the entry against _Env, either through getcopy for a single ClosureAtom or through CloneKStream for a stream of closures. So a local binding shadows a method of the same name, and a method is never handed out as the shared table object. The three listing methods, getNamesOfElements, getNamesList and getElements, do not follow that rule. Each takes the wrapped frame's listing and then adds every key of the type's method dictionary without any check. Two comments in the current code already admit this: one says a name that is both bound and a method appears twice, and the one in getElements says the stored entries are listed without being copied.

Take a frame that binds area to 5, for a type whose method table holds area and perimeter. getValue("area") gives 5. getNamesList today gives the wrapped frame's names followed by area and perimeter, so area appears twice. getElements today puts a Binding of area to the table closure, and one of perimeter to the table closure, in front of the wrapped frame's (area . 5). Anything that walks that list and takes the first match for area gets the closure and not 5. That is the opposite of what getValue says. The closures it gets are also the uncopied table objects.

The shadowing can also arise inside this class without anyone defining the name. updateBinding gives a method that has no local binding a local Binding with a null value through addBinding. Once that happens, the method is shadowed in exactly the way the listings mishandle.

The fix is to make every listing skip a method name that the wrapped frame already binds. The wrapped frame's own listing then stands for that name. I test this with _MyFrame.getBinding(name) != null, the same check getBinding uses to decide whether to fall back, so the listings and the lookups cannot drift apart. I could instead remove duplicates after building each list, by scanning the Compound or the List<string>. That would decide by position, not by which side wins, and for getElements it would have to keep the local binding in preference to the method. Filtering at the point where methods are added expresses the shadowing rule directly.

For the method bindings that do remain in getElements, the values should be what a lookup returns, meaning the entry copied against _Env. The choice between getcopy and CloneKStream is already written out twice in the getBinding overloads. I add one private helper for the copy step, which returns null for a null entry so an odd table value does not turn into an exception inside CloneKStream, and I call it from getElements. I leave the two getBinding overloads alone so that their behaviour does not move. The shadow check also gets a small private helper, because three loops need it.

Apart from the filtering, the order stays as it is. getNamesOfElements and getElements still prepend method entries in dictionary order in front of the wrapped frame's list, and getNamesList still appends them after the wrapped frame's names. With the example above, getNamesList now gives the wrapped frame's names followed only by perimeter. getElements gives (perimeter . copied closure) followed by the wrapped frame's elements, including (area . 5). A method with no local binding is listed just as before, except that in getElements its value is now a fresh copy, not the table object. The comments in all three loops describe the old behaviour, so I rewrite them.

One cost is that each listing now does one extra lookup in the wrapped frame per method name, and each unshadowed entry in getElements is copied. The copying matches what getBinding already does on every lookup, and listings are not on a hot path the way lookups are. No public signature changes, and the TypeEnvironment code that builds TypeFrames around frames, or around other TypeFrames, is unaffected.

Tests should pin down that a name both bound and a method appears once in getNamesList and in getNamesOfElements. They should check that the getElements entry for that name carries the local value. They should also check that after updateBinding on a method name, the listings still show it once. Another case should confirm that an unshadowed method's value in getElements is not the same object as the table entry, and that the ordering of the remaining method names is unchanged.

@@ -94,6 +94,27 @@
             }
         }
 
+        // A method name bound in the wrapped frame is shadowed, just as getBinding treats it.
+        private bool IsShadowed(string name)
+        {
+            return _MyFrame.getBinding(name) != null;
+        }
+
+        // Copies a method table entry against _Env the same way a lookup does.
+        private Flowable CopyMethod(Flowable value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            ClosureAtom closure = value as ClosureAtom;
+            if (closure != null)
+            {
+                return closure.getcopy(_Env);
+            }
+            return CloneKStream(value, _Env);
+        }
+
         public override Binding getBinding(string symbol)
         {
             Binding binding = _MyFrame.getBinding(symbol);
@@ -139,8 +160,12 @@
             {
                 foreach (string methodName in methodList.Keys)
                 {
-                    // Method names are prepended in dictionary order. A name that is both bound
-                    // and a method appears twice.
+                    // Method names are prepended in dictionary order. A method shadowed by a
+                    // binding in the wrapped frame is already listed there and is skipped.
+                    if (IsShadowed(methodName))
+                    {
+                        continue;
+                    }
                     list = new Compound(new SymbolAtom(methodName), list);
                 }
             }
@@ -157,7 +182,12 @@
             {
                 foreach(string methodName in methodList.Keys)
                 {
-                    // Method names are appended after the wrapped frame's names.
+                    // Method names are appended after the wrapped frame's names, except those the
+                    // wrapped frame already binds.
+                    if (IsShadowed(methodName))
+                    {
+                        continue;
+                    }
                     list.Add(methodName);
                 }
             }
@@ -174,9 +204,14 @@
             {
                 foreach (string methodName in methodList.Keys)
                 {
-                    // The stored entries are listed here as they are, without copying them against
-                    // _Env.
-                    list = new Compound(new Binding(new SymbolAtom(methodName), methodList[methodName]), list);
+                    // A shadowed method is represented by the wrapped frame's binding. The others
+                    // are copied against _Env, as getBinding does, so the listed values match what
+                    // a lookup returns.
+                    if (IsShadowed(methodName))
+                    {
+                        continue;
+                    }
+                    list = new Compound(new Binding(new SymbolAtom(methodName), CopyMethod(methodList[methodName])), list);
                 }
             }
 
